Replacing the device session or the latch list on a port takes effect immediately, even while another thread holds the port's mutex for a transfer. That transfer can then see the session or latch list change midway, or a new session paired with the previous session's wait events. Replacements should wait until the port is free. The error for an invalid handle should stay as it is.

SetDeviceHandle stores the session, throws if it is null, and then creates a fresh list of optional wait events. SetLatchList is a single assignment. Neither touches the port's Mutex, so a thread that owns the mutex has no protection against another thread calling either one. The register and block accesses probably rely on that mutex to keep the port's state steady, and they probably test the latch list for null before searching it. If so, a list that becomes null between the test and the search turns a harmless call into a null reference failure.

The session setter has a second gap that is plain in its own body. Suppose the port has session A and two wait events, and a caller passes session B. Today there is a moment after the first assignment when the port holds B together with A's two events, and a thread that owns the mutex can observe it. With the mutex held across the whole body, that thread sees either A with its two events or, once it has released the mutex and the setter has run, B with an empty list. Similarly, if one thread owns the mutex and another calls SetLatchList(null), the list disappears at once today; afterwards the call blocks and the list stays put until the owner lets go.

I want to use the existing Mutex and not a separate lock object, because a new lock would not exclude the threads that already own the port. Copying the fields into locals at each reader would avoid the null reference, but a transfer made of several calls could still switch latch lists halfway, so the writers are the right place. The acquire goes before the try and the release in a finally, which means the release only runs when the wait has succeeded.

The null session case needs care. The setter deliberately stores the null before throwing, so that the old session is cleared, and I keep that order, the exception and its text. The finally block matters here, since without it the throw would leave the mutex owned and block every other thread. A platform Mutex can be acquired again by the thread that already owns it, so a caller that swaps the session or list inside its own locked section does not deadlock. The receiver API wrapper calls SetDeviceHandle with its device handle, and that call keeps its signature. The one visible difference is that either setter can now wait for a transfer on another thread to finish, which is the intent.

A test should own the mutex on one thread, call each setter from a second, and check that the setter returns only after the release. Another should pass a null session, expect the "Invalid Handle" exception, and confirm that a different thread can still take the mutex afterwards.

@@ -424,17 +424,28 @@
         /// 
         public virtual void SetDeviceHandle(NativeWrapper.IOSession sessionIn)
         {
-             m_Session = sessionIn;
+            // Swapped under the port mutex so that no access in progress sees the new session with
+            // the old wait events.
+            Mutex.WaitOne();
+
+            try
+            {
+                m_Session = sessionIn;
             
-            // The session is stored before the null check, so a null argument still clears the old
-            // session and leaves ValidHardware false.
-            if (m_Session == null)
-            {
-                throw new Exception("DriverPort::SetDeviceHandle(), Invalid Handle");
-            }
+                // The session is stored before the null check, so a null argument still clears the
+                // old session and leaves ValidHardware false.
+                if (m_Session == null)
+                {
+                    throw new Exception("DriverPort::SetDeviceHandle(), Invalid Handle");
+                }
             
-            // Each new session starts with an empty list of optional wait events.
-            m_optWaitEvents = new List<WaitHandle>();
+                // Each new session starts with an empty list of optional wait events.
+                m_optWaitEvents = new List<WaitHandle>();
+            }
+            finally
+            {
+                Mutex.ReleaseMutex();
+            }
         }
         
         /// <summary>
@@ -443,7 +454,17 @@
         ///
         public virtual void SetLatchList(ReceiverLatchList latchListIn)
         {
-            m_LatchList = latchListIn;
+            // Waits for any access in progress, which must keep the list it started with.
+            Mutex.WaitOne();
+
+            try
+            {
+                m_LatchList = latchListIn;
+            }
+            finally
+            {
+                Mutex.ReleaseMutex();
+            }
         }
 
         /// <summary>
